When a timed gift becomes ready, the hall button swaps to the receive panel and then sits still. The same panel also stays up once every stage has been taken, so "ready to collect" and "nothing left today" differ only in a line of text. Players can easily overlook a waiting reward.

Please make the receive panel pulse gently for as long as a reward can be collected, including when it is already ready on entering the hall. The pulse should stop, with the panel back at its normal size, when the next countdown starts or the last stage is taken.

The button has two modes, held in _timeType, and two panels. The trouble is that the modes and the panels do not line up one to one. When countdown runs out it hides doingPanel, shows recivePanel with the bast_require text and sets reciveType. When SetCountDown is told that no stage follows, it also shows recivePanel, this time with the timeReceived text, and sets doingType. So one panel stands for two opposite situations, and only its wording separates them. Nothing in either branch draws the eye to a reward that has just become available.

What I want is a visual cue that means exactly one thing: a click now collects. The field that already carries that meaning is _timeType, because the finished state deliberately falls back to doingType so that clicks open the free-chip panel. If I tie the cue to whether recivePanel is active, the finished state pulses as well and the ambiguity gets worse. I therefore let _timeType decide and leave panel visibility out of it.

For the cue itself I choose a slow scale pulse on recivePanel. Blinking a stage lamp is tempting, since the lamps already mark progress, but the tests for this button count active lamps, and a lamp that goes dark every half second makes that number mean something else. Changing the label is no better, because wording is the only distinction today and it is evidently weak. A scale pulse leaves texts, active flags and lamps alone.

The file already imports DG.Tweening, so a yoyo tween that loops forever does the job without a per-frame method. The panel grows to 1.08 times its resting scale over 0.5 seconds and shrinks back over the next 0.5. Those two numbers become constants beside the other fields. I do not expose them in the inspector, since nobody needs to tune them yet and a zero duration on an endless loop is not something I want to invite.

There are three moments when the mode settles. The end of analyse picks reciveType or doingType from State, the zero branch of countdown switches to reciveType, and the finished branch of SetCountDown goes back to doingType. I call one small refresh method right after the assignment in each. It starts the pulse in receive mode and stops it otherwise, so the rule lives in one place and the three callers only say that the mode may have changed.

Repeated calls need care. A reward that is ready on entry goes through analyse first and then probably through countdown's zero branch shortly after, so the refresh can run twice while the panel is mid-pulse. If starting were unconditional, the second call would read an enlarged scale as the resting one and stack a second tween on the first. Starting therefore does nothing while a pulse is already running. The resting scale is read only at the moment a pulse begins, and it is put back when the pulse stops, so a panel whose prefab scale is not 1 still returns to its own size.

Take a panel at scale 1 whose stage has one second left. Under the present lines the next tick that finds lastTime at 0 shows recivePanel at scale 1, and it stays at 1 however long the player waits. With the pulse it reaches 1.08 half a second later, is back at 1 after a full second, and repeats. A panel resting at 0.9 peaks at 0.972 instead. When the last stage has been taken, SetCountDown(null, 5) today leaves the same motionless panel with the timeReceived text. That remains the final picture, except that any running pulse is killed first and the scale returns to its resting value.

Between those two ends, a click in receive mode sends a request and the mode presumably does not change until the reply is handled. The pulse carries on during that wait, and it carries on if the request fails, which is right because the reward is still there. When a new stage arrives, analyse sets doingType and the pulse stops as the waiting panel comes up. HallFreeChipInfo also calls SetCountDown, both with a table and with null, so rewards taken from that list settle the pulse through the same two paths.

An endless tween must not outlive its target. If the hall is torn down while a reward is waiting, the tween would keep addressing a destroyed transform. I add an OnDestroy that kills it. It does not restore the scale there, because recivePanel may already be gone by that point and its size no longer matters.

A test should hold the stage at zero, sample recivePanel's localScale over about a second and see it rise above the resting value. It should then collect and check that the scale equals the resting value exactly once the next countdown is showing. A second case should take the last stage and confirm that the panel stays active and still. A third should start with a reward already ready, let the countdown tick as well, and check that the peak never exceeds 1.08 times the resting scale, which pins down the double start.

@@ -6,6 +6,7 @@
  * mode calls requireUrl, which updates systime and gold, plays the coin animation and feeds the
  * new threehour into SetCountDown to start the next stage. Clicking in waiting mode opens
  * FreeChipPanel. requireUrl and deletLoading share the loading object and the handler id.
+ * The receive panel pulses while a reward can be collected and rests once all stages are taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,19 @@
 	/// </summary>
 	private int Seq=-1;
 	long nextGold;
+	/// <summary>
+	/// Size of the receive panel at the top of a pulse, as a factor of its resting scale.
+	/// </summary>
+	private const float RecivePulseScale=1.08f;
+	/// <summary>
+	/// Seconds the receive panel takes to grow, and again to shrink back.
+	/// </summary>
+	private const float RecivePulseTime=0.5f;
+	/// <summary>
+	/// The running pulse, or null while the receive panel is at rest.
+	/// </summary>
+	private Tweener recivePulse;
+	private Vector3 reciveRestScale;
 
 	void Awake()
 	{
@@ -215,6 +229,7 @@
 			// After the last stage the button falls back to waiting mode, so clicks open the
 			// free-chip panel instead of requesting again.
 			_timeType=TimeButtType.doingType;
+			refreshRecivePulse();
 			
 		}
 	}
@@ -278,6 +293,53 @@
 		else if(State==0)
 		{
 			_timeType=TimeButtType.reciveType;
+		}
+		refreshRecivePulse();
+	}
+
+	// The receive panel is also shown after the last stage, so the pulse follows _timeType and
+	// not the panel's visibility.
+	void refreshRecivePulse()
+	{
+		if(_timeType==TimeButtType.reciveType)
+		{
+			startRecivePulse();
+		}
+		else
+		{
+			stopRecivePulse();
+		}
+	}
+
+	void startRecivePulse()
+	{
+		// A second start would take a half-grown panel for the resting scale.
+		if(recivePulse!=null)
+		{
+			return;
+		}
+		reciveRestScale=recivePanel.transform.localScale;
+		recivePulse=recivePanel.transform.DOScale(reciveRestScale*RecivePulseScale,RecivePulseTime).SetLoops(-1,LoopType.Yoyo);
+	}
+
+	void stopRecivePulse()
+	{
+		if(recivePulse==null)
+		{
+			return;
+		}
+		recivePulse.Kill();
+		recivePulse=null;
+		recivePanel.transform.localScale=reciveRestScale;
+	}
+
+	void OnDestroy()
+	{
+		// The panel may already be destroyed here, so only the endless tween is ended.
+		if(recivePulse!=null)
+		{
+			recivePulse.Kill();
+			recivePulse=null;
 		}
 	}
 
@@ -300,6 +362,7 @@
 				recivePanel.SetActive(true);
 				recivePanel.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text=Localization.instance.Get("bast_require");
 				_timeType=TimeButtType.reciveType;
+				refreshRecivePulse();
 			
 		}
 		updateTimeShow();
